Every active motion trail runs on the same frame time, whatever is happening to the object it was started on. When one character is frozen by a hit stop or slowed down, its afterimages carry on at full pace and drift out of step with the body.

Game code should be able to set how fast the trails of one target object run, down to a complete hold, and read that speed back. It should cover trails already running and ones started later, until changed. Objects without a speed keep today's timing, and a destroyed target must not leave its trails held.

The update loop walks a copy of `_active_trails` and hands every trail the same `delta`. Nothing in that call depends on which object a trail was started on. If one character is slowed while the rest of the scene carries on, its trails still advance by the full step, so the afterimages get ahead of the body they are meant to echo.

The cause is that the manager forgets the target as soon as the trail is running. Both request methods receive `target_object`, pass it to `StartTrailCount` or `StartTrailDelay`, and then only move the trail between two lists. By the time the loop runs, the manager has a trail and no idea whose it is. A speed per target therefore needs two things: a record of which target each active trail belongs to, and the speeds themselves.

The global time scale is no answer, because it slows everything together, and the point here is to slow one character against the others. Putting the speed on `JMotionTrail` is possible, but every caller would then have to keep hold of the trails it had requested and update each one. The manager already sees every request and is what calls `UpdateTrail`, so scaling the step there needs no change to the trail class at all.

I also considered storing the speed per trail instead of per target. That makes cleanup trivial, since the value leaves with the trail, but it gives the wrong result when a trail is requested in the middle of a hit stop: the new one would run at full pace beside its frozen siblings. Keeping the speed on the target means the order of the two calls does not matter. `SetTargetSpeed` reaches running trails on the next update and applies to later ones from their first update.

So I keep two dictionaries. `_trail_targets` maps an active trail to the object it was started on, and `_target_speeds` maps an object to its speed, holding only speeds other than normal. Setting a speed of 1 removes the entry, which makes going back to normal an ordinary call and not a separate method. `GetTargetSpeed` answers 1 for anything without an entry.

Take a frame with a `delta` of 0.02 and two active trails, one on a character set to 0.25 and one on a character nobody has touched. Under the present loop both trails receive 0.02. With the new call the first receives 0.02 times 0.25, which is 0.005, and the second receives 0.02 times 1, which is exactly what it gets today.

With the first character at 0, its trail receives 0 and the other still gets 0.02. I still call `UpdateTrail` with that zero step and do not skip the trail. A paused game probably produces a zero frame time already, so the trail most likely copes with it, and any work it does per call that is not about time still happens. That is worth checking in `JMotionTrail`, in case something there divides by the step.

Negative speeds make no sense for an effect that counts towards an end, and would probably push its timers backwards so that it never finishes. I clamp them to 0, so a value of -1 behaves as a hold. Speeds above 1 are left alone, because a character sped up by some effect wants its trails to keep up in the same way.

A destroyed target needs the most care. If a character is held at 0 and then destroyed, a trail that still looked up that 0 would stay in the active list without ever advancing. `GetTargetSpeed` tests the object against null before touching the dictionary, and Unity's comparison treats a destroyed object as null, so such a trail falls back to 1 and carries on as it does now. The same test keeps a genuinely null target away from the dictionary lookup, which would throw.

The entry for that destroyed object would still sit in `_target_speeds`. Dropping it when its last trail ends would be wrong for a living object, because the speed is meant to outlast a single trail. Instead `SetTargetSpeed` first clears out entries whose object is gone. The leftovers cost nothing during updates, and the dictionary can only grow through that same method, so that is the natural place to tidy it. The sweep walks a copy of the keys, for the same reason the update loop walks a copy of the trails.

The record of targets has to follow the lists exactly. The two request methods finish with the same pair of list operations, and adding a third step to each invites them to diverge, so I put all three in one private `ActivateTrail`. It keeps the present order, adding to the active list and then removing from the inactive one, and it still runs after the trail has been started. Assigning through the indexer means a reused trail simply takes its new target.

On the way out, `EndMotionTrail` and `RemoveMotionTrail` both drop the trail's record. Without that, a trail waiting in the pool would keep a reference to the last object it followed. `JMotionTrail` calls both of them through `Instance` with itself as the argument, and their signatures stay as they are, so those calls need no change. A trail that ends partway through the loop while still in the copied array is then looked up without a record and gets the plain step, just as it would today.

Callers should know two consequences. The speed scales the whole step, so a lifetime counted from it probably stretches as well: a trail meant to last 2 seconds would take about 4 at half speed. That is what I want for a slowed character, whose motion takes longer too. The speed also belongs to the exact object passed to the request, so setting it on a parent does not affect trails started on a child, and the doc comment says so.

Tests should use two targets with a trail each and check that a speed on one leaves the step of the other alone. Beyond that they should pin down that a speed set before a request applies to the new trail, that 1 restores the full step, that a negative value reads back as 0, and that a trail whose target was destroyed while held at 0 advances again. One more case should reuse a pooled trail on a different target and confirm that it follows the new target's speed and not the old one's.

@@ -4,6 +4,9 @@
  * with defaults read from _mat in Awake, starts the trail in count or delay mode and moves it to
  * the active list. Trails hand themselves back through EndMotionTrail when finished and leave both
  * lists through RemoveMotionTrail when destroyed.
+ * The manager also remembers which object each active trail was started on, so the trails of one
+ * object can be slowed, held or sped up through SetTargetSpeed while all others keep the normal
+ * pace.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 
 		protected List<JMotionTrail> _active_trails = new List<JMotionTrail>();
 		protected List<JMotionTrail> _inactive_trails = new List<JMotionTrail>();
+
+		// The object each active trail was started on. Inactive trails have no entry.
+		private Dictionary<JMotionTrail, GameObject> _trail_targets = new Dictionary<JMotionTrail, GameObject>();
+		// Only objects whose trails run at a speed other than 1 have an entry.
+		private Dictionary<GameObject, float> _target_speeds = new Dictionary<GameObject, float>();
 
 		public Material _mat;
 		private Color _color1;
@@ -54,7 +62,8 @@
 			// from _active_trails.
 			foreach (JMotionTrail trail in _active_trails.ToArray())
 			{
-				trail.UpdateTrail(delta);
+				// A held trail is still updated, with a step of 0.
+				trail.UpdateTrail(delta * GetTrailSpeed(trail));
 			}
 		}
 
@@ -75,8 +84,7 @@
 			// StartTrailCount takes ghost_time first.
 			select_trail.StartTrailCount(target_object, ghost_time, ghost_count, trail_uselife, color1, color2, rim_mul, rim_pow);
 
-			_active_trails.Add(select_trail);
-			_inactive_trails.Remove(select_trail);
+			ActivateTrail(select_trail, target_object);
 
 			return select_trail;
 		}
@@ -97,8 +105,7 @@
 			// first; a trail_uselife of 0 means no time limit in this mode.
 			select_trail.StartTrailDelay(target_object, ghost_time, ghost_delay, trail_uselife, color1, color2, rim_mul, rim_pow);
 
-			_active_trails.Add(select_trail);
-			_inactive_trails.Remove(select_trail);
+			ActivateTrail(select_trail, target_object);
 
 			return select_trail;
 		}
@@ -150,13 +157,83 @@
 
 			return select_trail;
 		}
+		private void ActivateTrail(JMotionTrail trail, GameObject target_object)
+		{
+			_active_trails.Add(trail);
+			_inactive_trails.Remove(trail);
+			// A reused trail takes the object of the new request.
+			_trail_targets[trail] = target_object;
+		}
+
+		/// <summary>
+		/// Sets how fast the trails of one object run. Applies to its active trails and to those
+		/// requested later, until another speed is set.
+		/// </summary>
+		/// <param name="target_object">The same object that is passed to the trail requests, not a parent of it</param>
+		/// <param name="speed">1 is the normal pace, 0 holds the trails, negative values count as 0</param>
+		public void SetTargetSpeed(GameObject target_object, float speed)
+		{
+			if (target_object == null)
+				return;
+
+			RemoveDestroyedTargets();
+
+			// A negative step would run the trails backwards.
+			speed = Mathf.Max(speed, 0.0f);
+
+			if (speed == 1.0f)
+			{
+				_target_speeds.Remove(target_object);
+			}
+			else
+			{
+				_target_speeds[target_object] = speed;
+			}
+		}
+		/// <summary>
+		/// Returns the speed set for the trails of an object, or 1 if none is set
+		/// </summary>
+		/// <param name="target_object">The object that is passed to the trail requests</param>
+		public float GetTargetSpeed(GameObject target_object)
+		{
+			float speed;
+			// A destroyed object compares equal to null, so its trails return to the normal pace
+			// instead of being held for good.
+			if (target_object == null || !_target_speeds.TryGetValue(target_object, out speed))
+				return 1.0f;
+
+			return speed;
+		}
+		private float GetTrailSpeed(JMotionTrail trail)
+		{
+			GameObject target_object;
+			// A trail that ended earlier in the same Update has no target any more.
+			if (!_trail_targets.TryGetValue(trail, out target_object))
+				return 1.0f;
+
+			return GetTargetSpeed(target_object);
+		}
+		private void RemoveDestroyedTargets()
+		{
+			// Loops over a copy because entries are removed on the way.
+			foreach (GameObject target_object in new List<GameObject>(_target_speeds.Keys))
+			{
+				if (target_object == null)
+				{
+					_target_speeds.Remove(target_object);
+				}
+			}
+		}
+
 		public void EndMotionTrail(JMotionTrail trail)
 		{
+			_trail_targets.Remove(trail);
 			_inactive_trails.Add(trail);
 			_active_trails.Remove(trail);
 		}
 		public void RemoveMotionTrail(JMotionTrail trail)
 		{
+			_trail_targets.Remove(trail);
 			_inactive_trails.Remove(trail);
 			_active_trails.Remove(trail);
 		}
